In the mutual fund position class, each of the two reinvestment indicators, ReinvestDividend and ReinvestCapitalGain, is tracked by two separate fields: one for the value and one for whether it was given. The constructor and the property setters must update both together, and nothing enforces that, so a missed update would silently drop an element from the output. Make each indicator's value and presence a single piece of state. The public bool properties must keep their types and results, and the written output must stay the same, including an explicit N being written back and an absent indicator staying absent.

Each reinvestment indicator has three possible states: yes, no, and never stated. The class spreads those states over two bool fields per indicator, for example __ReinvestDividend and __ReinvestDividend_Specified. Two bools allow four combinations, and the fourth, a true value with the flag still false, has no meaning. No place in this code produces it today, but only because every assignment is followed by a second one that sets the flag.

That pairing occurs four times: once per indicator in the constructor and once per indicator in the setters. The comments have to explain it repeatedly, on the constructor, inside the parsing branch, in the ReinvestDividend setter and again before the write. If someone adds another way to set an indicator and forgets the flag, the value reads back correctly through the property but is left out when the position is written. Nothing fails at that point, so the mistake would be easy to miss.

The unit strings next to these fields already show a simpler convention. __UnitsUser has no companion flag: it is null when nothing was given, and the writer checks it against null. A bool cannot be null, which is presumably why the flags exist, but a bool? can. If I declare both indicators as bool?, null means never stated, false means an explicit no and true means an explicit yes. The meaningless fourth combination can then no longer be represented.

I also consider keeping the flags and moving each pair of assignments into one place, for instance by having the constructor assign through the property setters. That removes some repetition, but the two fields remain, and so does the chance of setting one without the other. A small type holding a value and its flag would only rebuild what Nullable<bool> already provides. The nullable field is the smaller and clearer choice. It needs C# 2.0 or later, so the project's language version has to be checked, though it is very unlikely to be older than that.

The public surface must not move. ReinvestDividend and ReinvestCapitalGain stay plain bool properties, because turning them into bool? would break any caller that uses them in a condition. The getters therefore return GetValueOrDefault(), which gives false for null, exactly what an untouched bool field gives now. Reading Value in the getter would be wrong, since it throws InvalidOperationException when the indicator was never given. The setters still accept only a bool, so an assignment always makes the indicator present and, as today, can never make it absent again.

Take a position whose ReinvestDividend element contains N. Judging by the existing comment, ParseBoolean turns that into false. At present the constructor stores false in __ReinvestDividend and true in __ReinvestDividend_Specified, the property returns false, and the element is written because the flag is set. With the nullable field the constructor stores false, HasValue is true, the property returns false, and the same element is written with the same text.

Now take a position with no ReinvestDividend element at all. At present both fields keep their default of false, the property returns false, and the writer skips the element. With the nullable field the value stays null, GetValueOrDefault() still returns false, and HasValue is false, so the writer skips it as well. These two inputs look identical through the property and differ only in the output, which is precisely the distinction that has to survive.

The writer needs one bit of care. InvariantFormatter.ToInvariantString is called with a bool today, and it probably has overloads for other types. Passing the bool? directly might not compile, or it might select a different overload and change the text. Passing Value after the HasValue check keeps the argument a bool, so the same overload is chosen. The order of the two elements and their names also stay as they are.

Several comments become false once the flags are gone. The constructor summary names the _Specified flags, the setter comment says nothing clears the flag, and the writer comment begins with "Without the flag". I reword each of them in terms of null and keep the reason it gives, because the distinction between false and never given still matters. A short comment on the fields states what null means, so the convention is explained where the state is declared.

InvestmentPositionList constructs these objects from XML nodes and writes them back through WritePositionMutualFund with the name "POSMF", so neither signature may change. A test should read and write a position for each indicator in three forms: a yes, a no and a missing element. It should check that the first two come back unchanged and that the third produces no element. A further case should create a position with the public constructor, confirm that both properties read false and neither element is written, then assign false to one property and confirm that only that element appears.

@@ -10,10 +10,9 @@
 	{
 		private string __UnitsStreet;
 		private string __UnitsUser;
-		private bool __ReinvestDividend;
-		private bool __ReinvestDividend_Specified;
-		private bool __ReinvestCapitalGain;
-		private bool __ReinvestCapitalGain_Specified;
+		// Null means the indicator was never given; false is an explicit N.
+		private bool? __ReinvestDividend;
+		private bool? __ReinvestCapitalGain;
 
 
 		/// <summary>
@@ -23,7 +22,7 @@
 
 
 		/// <summary>
-		/// The _Specified flags record whether an element was present, so a false value that was
+		/// An indicator whose element is absent stays null, so a false value that was
 		/// read can be told apart from one that was never given.
 		/// </summary>
 		internal PositionMutualFund(XmlNode pNode):base(pNode)
@@ -34,17 +33,11 @@
 				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.UnitsUser.ToString()))
 					__UnitsUser = oXmlNode.InnerText;
 				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.ReinvestDividend.ToString()))
-				{
+					// A parsed false is stored as false, not null, so a source containing N is
+					// written back as N rather than dropped.
 					__ReinvestDividend = InvariantFormatter.ParseBoolean(oXmlNode.InnerText);
-					// Set even when the parsed value is false, so a source containing N is written
-					// back as N rather than dropped.
-					__ReinvestDividend_Specified = true;
-				}
 				else if (oXmlNode.LocalName.Equals(XmlNodesEnum.ReinvestCapitalGain.ToString()))
-				{
 					__ReinvestCapitalGain = InvariantFormatter.ParseBoolean(oXmlNode.InnerText);
-					__ReinvestCapitalGain_Specified = true;
-				}
 		}
 
 
@@ -74,14 +67,10 @@
 		/// </summary>
 		public bool ReinvestDividend
 		{
-			get{ return __ReinvestDividend; }
-			set
-			{
-				// Assigning through the setter marks the field as present, and it stays present;
-				// nothing clears the flag.
-				__ReinvestDividend = value;
-				__ReinvestDividend_Specified = true;
-			}
+			get{ return __ReinvestDividend.GetValueOrDefault(); }
+			// Assigning through the setter marks the field as present, and it stays present;
+			// a bool value can never turn it back to null.
+			set{ __ReinvestDividend = value; }
 		}
 
 		/// <summary>
@@ -92,12 +81,8 @@
 		/// </summary>
 		public bool ReinvestCapitalGain
 		{
-			get{ return __ReinvestCapitalGain; }
-			set
-			{
-				__ReinvestCapitalGain = value;
-				__ReinvestCapitalGain_Specified = true;
-			}
+			get{ return __ReinvestCapitalGain.GetValueOrDefault(); }
+			set{ __ReinvestCapitalGain = value; }
 		}
 
 
@@ -114,13 +99,13 @@
 			if (__UnitsUser!=null)
 				pStringBuilder.WriteElementString(XmlNodesEnum.UnitsUser.ToString(),__UnitsUser);
 
-			// Without the flag, a default false would be written for every fund position,
+			// Without the HasValue check, a default false would be written for every fund position,
 			// including ones that never stated it.
-			if (__ReinvestDividend_Specified)
-				pStringBuilder.WriteElementString(XmlNodesEnum.ReinvestDividend.ToString(),InvariantFormatter.ToInvariantString(__ReinvestDividend));
+			if (__ReinvestDividend.HasValue)
+				pStringBuilder.WriteElementString(XmlNodesEnum.ReinvestDividend.ToString(),InvariantFormatter.ToInvariantString(__ReinvestDividend.Value));
 
-			if (__ReinvestCapitalGain_Specified)
-				pStringBuilder.WriteElementString(XmlNodesEnum.ReinvestCapitalGain.ToString(),InvariantFormatter.ToInvariantString(__ReinvestCapitalGain));
+			if (__ReinvestCapitalGain.HasValue)
+				pStringBuilder.WriteElementString(XmlNodesEnum.ReinvestCapitalGain.ToString(),InvariantFormatter.ToInvariantString(__ReinvestCapitalGain.Value));
 
 
 			pStringBuilder.WriteEndElement();
